The timeline undo history records a step every time the stage says an undoable change happened, even when the timeline is exactly as it was. That leaves undo steps that do nothing when pressed. Worse, a change event that changes nothing right after an undo wipes out the redo history. A continuous edit that ends back where it started also leaves a pointless step behind. Undo should record only real changes, and redo should survive events that alter nothing. Redo should also report stack corruption during loading, as undo already does.

Today the component keeps two lists of Timeline objects. SaveState takes a JSON round-trip clone of the stage's timeline and always pushes it. With overwrite it first drops the top entry. It then trims the oldest entry past MAX_UNDO_STATES, clears the redo list and reports the new state. Undo and Redo move entries between the lists and hand a second clone to timelineStage.LoadTimeline. Each saved step therefore costs a serialise and a deserialise, and each load costs another pair.

SaveState never asks whether anything changed. The stage raises DidUndoableChange, and the component trusts it. Any event that fires without touching the timeline creates a step that does nothing. Take an undo list of [A, B]. After Undo the undo list is [A], the redo list is [B], and the stage shows A. If the stage now raises DidUndoableChange(false) with the timeline still A, the present code pushes a copy of A and clears the redo list. The result is undo [A, A] and redo empty. canUndo reports true, pressing undo reloads A with no visible effect, and B is gone for good.

Overwrite has the same flaw. Start from undo [A, B] and overwrite with a timeline equal to A, for example a continuous edit that ends where it started. Today B is removed and A is added, giving [A, A]. That is again a no-op step, and the undo button lights up for it.

To fix this, SaveState has to compare the new snapshot with what is already stored. Timeline has no equality of its own that I can rely on, and a field-by-field comparison would have to track every serialised member. The snapshots already pass through JsonUtility.ToJson, though. Two timelines that serialise to the same JSON are the same as far as undo can restore them, because anything JsonUtility leaves out is never restored anyway. Comparing JSON strings is therefore exactly the right notion of "unchanged" for this component.

That points to storing the snapshots as strings instead of Timeline objects. I could keep the lists of Timeline and serialise the top entry again on every save to compare. That costs an extra ToJson per event and keeps the double round trip. A string is immutable, so storing it needs no defensive clone. The isolation the old CloneTimeline comment promised comes for free: nothing done to the loaded timeline can reach a stored string. Loading then needs only one FromJson, which builds a fresh Timeline each time. Saving drops from ToJson plus FromJson to a single ToJson.

SaveState becomes the following. Serialise the current timeline. If it equals the top of the undo list, return at once, without clearing redo and without calling UpdateUndoState, because nothing changed. Otherwise, with overwrite, drop the top as before. Then push the snapshot only if the new top is not already the same string. The remaining lines stay as they are: trim past MAX_UNDO_STATES, clear redo, report the state.

The early return applies to overwrite too. Replacing the top with an identical string is a no-op, so clearing redo in that case would also destroy history for nothing.

With the new lines, the first example leaves undo [A] and redo [B] untouched, and a verbose log notes that nothing was saved. In the overwrite example B is removed, the top is already A, and the snapshot is not added. The result is [A] with redo cleared, and canUndo becomes false because the list has one entry. That is correct, since the timeline is back at its oldest recorded state. When the new snapshot differs from everything nearby, the behaviour is the same as today: one entry pushed or replaced, the oldest trimmed beyond 20, redo emptied.

Undo already records both list counts around LoadTimeline and logs an error if either changed, because a reentrant DidUndoableChange would corrupt the stacks. Redo has no such check, yet it calls the same LoadTimeline with the same arguments. I am moving the count check and the FromJson call into one private helper that both paths use. Redo then reports the same errors Undo does. The only difference a caller could notice there is the new error log in Redo when the stacks change during loading. Return values, the arguments passed to LoadTimeline and the order of list operations stay the same. The helper records the counts after the caller has moved the entry, which matches where Undo records them today.

The deduplication also interacts with that check. If LoadTimeline raises DidUndoableChange(false) while the stage holds the timeline just loaded, the new snapshot is probably byte-identical to the stored string. JsonUtility output for a given set of field values should be deterministic, so SaveState returns early and the stacks stay intact. The check then only fires when loading genuinely alters the timeline, which is the real bug it is there to catch. That still has to be confirmed against what LoadTimeline does to the timeline it receives.

Redo still pushes onto the undo list without trimming. The redo list can only hold entries that Undo took off the undo list, so the undo list cannot grow past its earlier length, and the cap stays intact.

Other things follow. The file header says a copy of the snapshot is loaded, and that every event pushes a snapshot, so both statements need rewording. The SaveState summary needs to describe the skip and the merge. "Any new save empties the redo stack" is no longer true for skipped saves. CloneTimeline is private and used only by this component, so it gives way to a serialise helper and the load helper. The public surface stays as it is: SaveState, Undo, Redo, OnUndoStateChanged, Verbose and the keyboard handling in Update. Adding the component with AddComponent works exactly as before.

A test should cover the following. Two DidUndoableChange(false) events without a change in between leave one entry and canUndo false. After Undo, an unchanged event keeps the redo list, and Redo still restores the undone state. An overwrite that returns to the previous entry collapses the two into one. A real change after Undo still clears the redo list. Twenty-one distinct saves still leave twenty entries with the first one dropped. A loaded timeline can be changed without affecting what a later Redo restores.

@@ -1,17 +1,18 @@
 /*
  * Keeps bounded undo and redo stacks of Timeline snapshots for the TimelineStage on the same
- * object. The stage's DidUndoableChange event pushes a snapshot, and DoClearUndoStack empties both
- * stacks. Undo and Redo, triggered by keys or by callers, load a copy of a stored snapshot back
- * into the stage. After each change, OnUndoStateChanged reports whether undo and redo are
- * possible.
+ * object. Snapshots are stored as JSON strings. The stage's DidUndoableChange event pushes a
+ * snapshot unless the timeline is unchanged since the last one, and DoClearUndoStack empties both
+ * stacks. Undo and Redo, triggered by keys or by callers, load a fresh Timeline built from a stored
+ * snapshot back into the stage. After each change, OnUndoStateChanged reports whether undo and
+ * redo are possible.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Diorama {
 public class TimelineUndo : MonoBehaviour {
-    private List<Timeline> undoStates = new List<Timeline>();
-    private List<Timeline> redoStates = new List<Timeline>();
+    private List<string> undoStates = new List<string>();
+    private List<string> redoStates = new List<string>();
     private TimelineStage timelineStage;
     /// <summary>
     /// There is no matching unsubscribe, so this flag keeps repeated OnEnable calls from
@@ -65,15 +66,27 @@
     }
 
     /// <summary>
-    /// With overwrite, the new snapshot replaces the top entry instead of adding one. Past 20
-    /// entries the oldest is dropped, and any new save empties the redo stack.
+    /// With overwrite, the new snapshot replaces the top entry instead of adding one. A snapshot
+    /// equal to the top entry is ignored, so the redo stack survives a change event that altered
+    /// nothing, and an overwrite that returns to the entry below the top merges into it. Past 20
+    /// entries the oldest is dropped, and any other save empties the redo stack.
     /// </summary>
     public void SaveState(bool overwrite) {
         if (Verbose) Debug.LogFormat("TimelineUndo.SaveState(overwrite={0})", overwrite);
+        string snapshot = SerializeTimeline(timelineStage.timeline);
+        if (undoStates.Count > 0 && undoStates[undoStates.Count - 1] == snapshot) {
+            if (Verbose) Debug.Log("TimelineUndo.SaveState: timeline unchanged, nothing saved");
+            return;
+        }
         if (overwrite && undoStates.Count > 0) {
             undoStates.RemoveAt(undoStates.Count - 1);
         }
-        undoStates.Add(CloneTimeline(timelineStage.timeline));
+        // After an overwrite the new top may already hold this timeline, for example when a
+        // continuous edit ends where it started; keeping one copy avoids an undo step that
+        // changes nothing.
+        if (undoStates.Count == 0 || undoStates[undoStates.Count - 1] != snapshot) {
+            undoStates.Add(snapshot);
+        }
         if (undoStates.Count > MAX_UNDO_STATES) {
             undoStates.RemoveAt(0);
         }
@@ -88,20 +101,11 @@
         if (undoStates.Count < 2) {
             return false;
         }
-        Timeline from = undoStates[undoStates.Count - 1];
-        Timeline to = undoStates[undoStates.Count - 2];
+        string from = undoStates[undoStates.Count - 1];
+        string to = undoStates[undoStates.Count - 2];
         undoStates.RemoveAt(undoStates.Count - 1);
         redoStates.Add(from);
-        // The counts are recorded so that an error is logged if loading the timeline altered
-        // either stack, for example by raising DidUndoableChange.
-        int undoStateCount = undoStates.Count, redoStateCount = redoStates.Count;
-        timelineStage.LoadTimeline(CloneTimeline(to), false, false, null, true);
-        if (undoStates.Count != undoStateCount) {
-            Debug.LogError("undo state count changed during LoadTimeline");
-        }
-        if (redoStates.Count != redoStateCount) {
-            Debug.LogError("redo state count changed during LoadTimeline");
-        }
+        LoadSnapshot(to);
         UpdateUndoState();
         return true;
     }
@@ -111,21 +115,37 @@
         if (redoStates.Count == 0) {
             return false;
         }
-        Timeline to = redoStates[redoStates.Count - 1];
+        string to = redoStates[redoStates.Count - 1];
         redoStates.RemoveAt(redoStates.Count - 1);
         undoStates.Add(to);
-        timelineStage.LoadTimeline(CloneTimeline(to), false, false, null, true);
+        LoadSnapshot(to);
         UpdateUndoState();
         return true;
     }
 
     /// <summary>
-    /// A JSON round trip yields a separate Timeline, so edits to the loaded timeline do not change
-    /// a stored snapshot.
+    /// Loads a fresh Timeline built from a stored snapshot into the stage. The counts are recorded
+    /// so that an error is logged if loading the timeline altered either stack, for example by
+    /// raising DidUndoableChange with a timeline that differs from the snapshot.
     /// </summary>
-    static Timeline CloneTimeline(Timeline timeline) {
-        var str = JsonUtility.ToJson(timeline);
-        return JsonUtility.FromJson<Timeline>(str);
+    void LoadSnapshot(string snapshot) {
+        int undoStateCount = undoStates.Count, redoStateCount = redoStates.Count;
+        timelineStage.LoadTimeline(JsonUtility.FromJson<Timeline>(snapshot), false, false, null, true);
+        if (undoStates.Count != undoStateCount) {
+            Debug.LogError("undo state count changed during LoadTimeline");
+        }
+        if (redoStates.Count != redoStateCount) {
+            Debug.LogError("redo state count changed during LoadTimeline");
+        }
+    }
+
+    /// <summary>
+    /// Snapshots are kept as JSON strings. A string cannot be edited, so edits to a loaded
+    /// timeline never change a stored snapshot, and two snapshots of the same timeline compare
+    /// equal.
+    /// </summary>
+    static string SerializeTimeline(Timeline timeline) {
+        return JsonUtility.ToJson(timeline);
     }
 }
 }
